Worker code can only change the progress dialog one label at a time, each with its own trip to the UI thread. A file's name can therefore show next to the previous file's type, and a cancel can land halfway through a set of values. The worker also gets null back whether a label was set or the call was skipped.

Let a worker show status, file name and file type together, and likewise percent, time left and transfer rate. Each set should appear whole or not at all, allow values to be left unchanged, and report whether the dialog took it. Existing calls must behave as they do today.

The helper wraps each dialog method in its own delegate field, so oDSetFileName, oDSetFileType, oDSetTransferRate and the rest each carry one string to one label. A worker that has three things to say makes three separate calls through RunDelegateOnThreadedUI. I know the download code does this: it sends the completed percentage and the estimated time left as consecutive calls, and the transfer rate in a call of its own.

Two things follow from that. Between two calls the UI thread is free to repaint or to handle a click, so the dialog can show a mixture of old and new values. Each call also checks UICreated and Canceled afresh, so a cancel that arrives between them lets the first value through and drops the others.

The second gap is the return value. The comment in the first static helper says it outright: null means either that the call was skipped or that the delegate returned null. The label setters probably return nothing, so for them the answer is always null and a worker learns nothing from it. It has to read Canceled separately, and by then that flag may have changed.

Take a worker reporting "40", "00:10" and "350 KB/s", with the user pressing cancel just after the first value. With the present lines the first call goes through Invoke and the percent label reads 40. The next two calls find Canceled set and return null, so time left and rate keep their old text. All three calls look the same to the worker.

With the new lines the same three strings go into ShowTransferDetails as one call. If the cancel comes first, nothing is written and the result is false. If the UI thread gets to ApplyTransferDetails first, all three labels are set before it returns and the result is true. Provided the cancel flag is set by the dialog's own click handling on that thread, which I take to be so, no split outcome is left.

I follow the pattern the class already has: a delegate type, a public field, and a binding in the constructor. The new fields oDUpdateFileDetails and oDUpdateTransferDetails sit beside the others and can be handed to RunDelegateOnThreadedUI like any of them. The difference is that they bind to methods of the helper itself, since the grouping is a matter of how the labels are driven and the dialog needs no new member for it.

An alternative is a general queue that takes any delegates with their arguments and plays them back in one Invoke. I decide against it because arguments would stay untyped until they reach the UI thread, and every caller would have to assemble its own list. The labels fall naturally into two sets, what is being worked on and how the transfer is going, so two methods with named string parameters are easier to call correctly.

The delegates return bool, and that settles the ambiguity without touching the static helpers' contract. A skipped call still yields null from RunDelegateOnThreadedUI, whereas a call that ran yields a boxed true or false. WasApplied folds null and false into false, so the worker gets one plain answer. The comment about null needs rewording, because there are now delegates for which the two cases can be told apart.

The check has to happen twice for a grouped call. The static helper tests the dialog on the worker thread, but Invoke may then wait its turn while a cancel is being handled. ApplyFileDetails and ApplyTransferDetails therefore test again once they are on the UI thread, before writing the first label. As that makes the same condition needed in several places, I give it a name, AcceptsUpdates, and use it in both static helpers too. It is the identical expression, UICreated and not Canceled in the same order, so single-label calls are let through or skipped exactly as before.

A worker does not always have all three values. When a file moves from one step to the next only the status changes, and forcing the caller to repeat the name and type would invite mistakes. SetLabel treats null as "leave this label alone", so ShowFileDetails("Unpacking", null, null) changes the status and keeps the other two. An empty string is still passed on, which leaves a way to clear a label. The single-label route keeps passing a null inside an argument array straight to the setter, since SetLabel is used only by the grouped methods.

If every value is null and the dialog is open, the result is still true, because the dialog accepted the request and there was simply nothing to write. An exception thrown by one of the setters is not caught in the new methods. It travels back through Invoke the way it does for a single label, and in that case labels set before it keep their new text. I accept that, as hiding a broken setter behind a false result would be worse.

Tests should pin down the boundaries. With an open dialog, each method sets all three labels and returns true, and a null argument leaves its label's text as it was. Before the UI is created, and after a cancel, each returns false and no label changes. The case worth most care is a cancel handled while the grouped call is waiting for the UI thread: it should return false with all three labels untouched. A last check should confirm that passing oDSetFileName with one string through RunDelegateOnThreadedUI still sets the name. Moving the existing callers over to the grouped calls can be done separately, since nothing here obliges them to change.

@@ -4,7 +4,8 @@
  * IAutoloaderThread, casts it, and wraps each status, progress, exit-code and cancel method in a
  * public delegate field. Worker code can then pass a field to RunDelegateOnThreadedUI together
  * with oThreadedUI. Both helpers skip the call and return null once the dialog reports it was
- * canceled, or before its UI is created.
+ * canceled, or before its UI is created. ShowFileDetails and ShowTransferDetails change a set of
+ * labels in one such call, all or none of them, and return whether the dialog took the values.
  */
 using System;
 
@@ -34,6 +35,13 @@
         public AutoloaderStatus.NoParameterDelegateReturnsObject oDGetCurrentTotalProgressBarValue;
         public AutoloaderStatus.UpdateControlDelegateInt oDUpdateExitCode;
         public AutoloaderStatus.OnCancelAutoloader oDCancelAutoloader;
+
+        // These return true when the labels were set, so their result is never null.
+        public delegate bool UpdateFileDetailsDelegate(string status, string fileName, string fileType);
+        public delegate bool UpdateTransferDetailsDelegate(string percentCompleted, string estTimeLeft, string transferRate);
+        public UpdateFileDetailsDelegate oDUpdateFileDetails;
+        public UpdateTransferDetailsDelegate oDUpdateTransferDetails;
+
         /// <summary>
         /// The cast throws InvalidCastException when the given IAutoloaderThread is not an
         /// AutoloaderStatus, so the helper can only be built around that dialog type.
@@ -51,6 +59,8 @@
             oDSetTransferRate = new AutoloaderStatus.UpdateControlDelegateString(oThreadedUI.SetTransferRate);
             oDSetFileName = new AutoloaderStatus.UpdateControlDelegateString(oThreadedUI.SetFileName);
             oDSetFileType = new AutoloaderStatus.UpdateControlDelegateString(oThreadedUI.SetFileType);
+            oDUpdateFileDetails = new UpdateFileDetailsDelegate(ApplyFileDetails);
+            oDUpdateTransferDetails = new UpdateTransferDetailsDelegate(ApplyTransferDetails);
             oDUpdateProgressBar = new AutoloaderStatus.UpdateSingleProgressBarDelegate(oThreadedUI.UpdateProgressBarByDelegateOnly);
             oDUpdateTotalProgressBar = new AutoloaderStatus.UpdateTotalProgressBarDelegate(oThreadedUI.UpdateTotalProgressBarByDelegateOnly);
             oDCloseForm = new AutoloaderStatus.UpdateControlDelegateBool(oThreadedUI.CloseFormByDelegateOnly);
@@ -65,13 +75,82 @@
         }
 
         /// <summary>
+        /// Shows status, file name and file type together. A null value leaves its label alone.
+        /// Returns false when the dialog is not created yet or was canceled; no label changes then.
+        /// </summary>
+        public bool ShowFileDetails(string status, string fileName, string fileType)
+        {
+            Object[] args = { status, fileName, fileType };
+
+            return WasApplied(RunDelegateOnThreadedUI(oThreadedUI, oDUpdateFileDetails, args));
+        }
+
+        /// <summary>
+        /// Shows percent, time left and transfer rate together, by the rules of ShowFileDetails.
+        /// </summary>
+        public bool ShowTransferDetails(string percentCompleted, string estTimeLeft, string transferRate)
+        {
+            Object[] args = { percentCompleted, estTimeLeft, transferRate };
+
+            return WasApplied(RunDelegateOnThreadedUI(oThreadedUI, oDUpdateTransferDetails, args));
+        }
+
+        private bool ApplyFileDetails(string status, string fileName, string fileType)
+        {
+            // The user may have canceled while this call waited for the UI thread.
+            if (!AcceptsUpdates(oThreadedUI))
+            {
+                return false;
+            }
+
+            SetLabel(oDUpdateStatus, status);
+            SetLabel(oDSetFileName, fileName);
+            SetLabel(oDSetFileType, fileType);
+            return true;
+        }
+
+        private bool ApplyTransferDetails(string percentCompleted, string estTimeLeft, string transferRate)
+        {
+            // Same second check as in ApplyFileDetails.
+            if (!AcceptsUpdates(oThreadedUI))
+            {
+                return false;
+            }
+
+            SetLabel(oDSetPercentCompleted, percentCompleted);
+            SetLabel(oDSetEstTimeLeft, estTimeLeft);
+            SetLabel(oDSetTransferRate, transferRate);
+            return true;
+        }
+
+        private static void SetLabel(AutoloaderStatus.UpdateControlDelegateString setter, string text)
+        {
+            if (text != null)
+            {
+                setter(text);
+            }
+        }
+
+        private static bool WasApplied(Object result)
+        {
+            // null means the call never reached the UI thread.
+            return result != null && (bool)result;
+        }
+
+        private static bool AcceptsUpdates(AutoloaderStatus threadedDialog)
+        {
+            return threadedDialog.UICreated && !threadedDialog.Canceled;
+        }
+
+        /// <summary>
         /// Run the given delegate on the main UI thread (hint - there must be a UI Control on the main thread)
         /// </summary>
         public static Object RunDelegateOnThreadedUI(AutoloaderStatus threadedDialog, Delegate inputDelegate, Object[] options)
         {
             // A null return means either the call was skipped or the delegate itself returned
-            // null; callers cannot tell the two apart from the result.
-            if (threadedDialog.UICreated && !threadedDialog.Canceled)
+            // null; callers can tell the two apart only with a delegate that never returns null,
+            // such as oDUpdateFileDetails.
+            if (AcceptsUpdates(threadedDialog))
             {
                 // With null options the delegate is invoked with no arguments, which suits the
                 // NoParameterDelegate fields.
@@ -97,7 +176,7 @@
         /// </summary>
         public static Object RunDelegateOnThreadedUI(AutoloaderStatus threadedDialog, Delegate inputDelegate, Object option)
         {
-            if (threadedDialog.UICreated && !threadedDialog.Canceled)
+            if (AcceptsUpdates(threadedDialog))
             {
                 Object[] args = { option };
 
